The service command gives an incomplete picture when it is asked about several nodes. If one argument matches known addresses and another matches none, the second is dropped without a word, so a mistyped prefix looks like a successful query. The replies are printed one by one as they arrive, and whoever runs the command has to count them by eye to find the node that differs.

Name every argument that found nothing, and close a query of several addresses with an overview of which addresses share which status. Single-address output and the help fallback should stay as they are.

The command flattens its arguments too early. ExecuteOverride runs SelectMany over Addresses and puts Distinct on top, so by the time it decides anything it has one sequence of addresses and no memory of which argument produced which. The only question it can still ask is whether the whole sequence is empty. An argument that contributes nothing is invisible as soon as any other argument contributes something.

The second gap is on the reply side. TransactNodeStatus prints its line and returns a bare Task, so Task.WhenAll tells ExecuteOverride that everything has finished but not what came back. Since an argument is a prefix, a short one can select many addresses, and their lines appear in whatever order the nodes answer. The information for an overview exists briefly inside each call and is then thrown away.

Take the arguments 12 and 99, with known addresses 1201, 1202 and 1203, and suppose the nodes report 3, 3 and 5. At present that gives three M5198-28 lines in arrival order and nothing at all about 99. With the change, a W5198-29 warning first says that no known address matches [99], then the same three lines follow. After them come two M5198-30 lines: status 3 on 2 of 3 addresses, naming 1201 and 1202, and status 5 on 1 of 3, naming 1203. This assumes the address prints as its plain string.

For the first gap I keep the matches per argument in a small list that pairs the argument with what it found, and build the deduplicated address list from that. A cheaper variant would be to run the match again for each argument after the fact, but then the warning and the requests could rest on different answers. The present lines already have a mild form of this, because the lazy query is evaluated once by Any and again by Select. Materialising both lists means one evaluation decides everything: the fallback, the warnings and the requests.

The warnings go out before the requests, not with the overview. A slow node can hold up the end of the command for a while, and someone who mistyped a prefix should learn that at once. I also take Distinct over the arguments themselves, so typing the same unmatched text twice yields one warning. It does not alter which addresses are asked, since the addresses are deduplicated anyway.

For the second gap TransactNodeStatus has to hand back its outcome. I considered having each call add to a shared collection, but the calls run concurrently and that would need care over locking for no benefit. Returning a value lets Task.WhenAll collect the results, and it delivers them in the order of the address list, not of arrival, so the names inside each group come out in a stable order. The value is a small private class holding the address and the status text, with null standing for a reply that was not a service status.

I store the status as text formatted the same way the existing line formats it. That avoids assuming anything about the type of StatusCode, and it guarantees that the overview shows the same spelling as the individual lines. Grouping on the text is also what a reader would do by eye. GroupBy accepts a null key, so the unexpected replies form their own group without separate filtering, and that group is printed as a warning, W5198-31, instead of a normal message.

The groups are sorted by size, largest first. In a healthy set the common status leads and the odd nodes follow at the end, close to the prompt, which is where one looks. Groups of equal size keep the order in which they first occur, because OrderByDescending is stable. When every node agrees there is one line covering all of them, and I think that is worth printing, since it confirms in one glance what would otherwise take a count.

Two cases must stay untouched. With exactly one address the overview would only repeat the line just above it, so it is printed only for more than one result. When no argument matches anything the command still goes to the help fallback, and I print no warnings there: the help is already the answer to that situation. The individual M5198-28 and W5198-27 lines keep their text, so anyone used to reading them finds them as before.

A request that throws is a limit I leave in place. Awaiting Task.WhenAll rethrows today and still will, so in that case the overview does not appear. Turning failures into a group of their own would mean deciding which exceptions to swallow, and that is a different change in behaviour. The command is registered through typeof(ServiceStatusInstruction), and neither the type nor its public Addresses list changes. The three new message numbers probably need checking against the rest of the program for clashes.

A test should pin down the mixed case first: one matching and one unmatched argument must give exactly one warning naming the unmatched one, and still query the rest. Beyond that I want two arguments hitting the same address to send one request and print no overview, three addresses with two statuses to give two groups with the larger first, a reply of another type to land in the warning group, and no matches at all to give only the help topic. The comment at the head of the file describes the output, so it has to mention the warning and the overview too.

@@ -3,7 +3,9 @@
  * matched as a prefix against the address string or network name of every address the address
  * manager holds. The matches are deduplicated, and one status request per address is sent in
  * parallel. Each reply is printed with its status code, or as a warning when it has another type.
- * When nothing matches, the help topic for service is printed instead.
+ * An argument that matches nothing is named in a warning, and when several addresses were asked, a
+ * closing summary groups them by status. When no argument matches at all, the help topic for
+ * service is printed instead.
  */
 #region using
 
@@ -29,6 +31,20 @@
     {
         public List<String> Addresses { get; } = new List<String>();
 
+        private sealed class StatusReply
+        {
+            public NetworkAddress Address { get; }
+
+            // Null when the reply was not a service status.
+            public String Status { get; }
+
+            public StatusReply(NetworkAddress address, String status)
+            {
+                this.Address = address;
+                this.Status = status;
+            }
+        }
+
         #region Instance
         public static ServiceStatusInstruction Parse(string[] arguments)
         {
@@ -46,13 +62,30 @@
         #region Methods
         protected override async Task ExecuteOverride()
         {
+            // The matches are kept per argument, so that an argument without any can be named even
+            // when the others found something.
+            var matches = this.Addresses.Distinct()
+                .Select((a) => new { Argument = a, Found = TryMatchAddress(a).ToList() })
+                .ToList();
+
             // One argument can match several addresses and two arguments the same one; Distinct
             // keeps a single request per address.
-            var la = this.Addresses.SelectMany((a) => TryMatchAddress(a)).Distinct();
+            var la = matches.SelectMany((m) => m.Found).Distinct().ToList();
 
-            if (la.Any() == true)
+            if (la.Count > 0)
             {
-                await Task.WhenAll(la.Select((lna) => TransactNodeStatus(lna)));
+                foreach (var miss in matches.Where((m) => m.Found.Count == 0))
+                {
+                    this.Print(LogSeverity.warning, $@"W5198-29: no known address matches [{miss.Argument}].");
+                }
+
+                var replies = await Task.WhenAll(la.Select((lna) => TransactNodeStatus(lna)));
+
+                // For a single address the summary would only repeat the line above it.
+                if (replies.Length > 1)
+                {
+                    PrintSummary(replies);
+                }
             }
             else
             {
@@ -75,7 +108,29 @@
                 a.NetworkName?.StartsWith(argument) == true;
         }
 
-        async Task TransactNodeStatus(NetworkAddress lna)
+        void PrintSummary(StatusReply[] replies)
+        {
+            // The largest group comes first, so the nodes that differ from the rest stand at the
+            // end.
+            var groups = replies.GroupBy((r) => r.Status).OrderByDescending((g) => g.Count());
+
+            foreach (var group in groups)
+            {
+                var count = group.Count();
+                var names = String.Join(", ", group.Select((r) => r.Address));
+
+                if (group.Key != null)
+                {
+                    this.Print($@"M5198-30: service status {group.Key} on {count} of {replies.Length} addresses: {names}.");
+                }
+                else
+                {
+                    this.Print(LogSeverity.warning, $@"W5198-31: no service status from {count} of {replies.Length} addresses: {names}.");
+                }
+            }
+        }
+
+        async Task<StatusReply> TransactNodeStatus(NetworkAddress lna)
         {
             Message m;
 
@@ -89,10 +144,12 @@
             if (m is ServiceStatusMessage ssm)
             {
                 this.Print($@"M5198-28: service status {ssm.StatusCode} from {lna?.ToString()}.");
+                return new StatusReply(lna, $"{ssm.StatusCode}");
             }
             else
             {
                 this.Print(LogSeverity.warning, $@"W5198-27: unexpected [{m?.ToString()}] from {lna?.ToString()}.");
+                return new StatusReply(lna, null);
             }
         }
         #endregion
